Text measuring and drawing arguments can only get their DPI scale factor from a GraphicsCache. Code that works with a bare Graphics can state a DPI, but no matching scale is set. Code that has a cache cannot ask for a different scale while constructing the arguments. Callers should be able to give the scale factor up front in both cases. With a bare Graphics they may leave it out and have it follow from the DPI, where 96 or an unknown DPI means 1. A supplied scale that is not a positive, finite number should be rejected. Existing calls must behave exactly as before.

StringCalculateArgs carries two related values into a text pass: the device DPI and DpiScaleFactor. The only constructor here that fills in both is the cache-based one. It hands cache.DeviceDpi down the chain and then sets DpiScaleFactor from cache.ScaleFactor, using 1 when that is null. The Graphics-based main constructor stores the options, painter, graphics and deviceDpi and stops there, so a DPI passed to it says nothing about scale.

That leaves two gaps. Someone who renders to a Graphics at 144 DPI can say 144, yet DpiScaleFactor keeps whatever the base class starts with, which I take to be an unscaled value, though that still has to be checked. Someone who has a cache but wants another scale, for a zoomed preview for instance, gets the cache's factor and has to correct it after construction, if the setter is open to them at all.

The tempting shortcut is to make the existing Graphics constructor derive the scale from its deviceDpi. I reject it, because any caller that already passes a DPI there would silently start to measure differently. Adding an optional parameter to that constructor is also unattractive: it changes the signature that compiled assemblies bind to. Separate overloads leave every present call bound to the constructor it uses today, and they follow how this class already grows, by funnelling short constructors into longer ones.

For the Graphics side I add one overload that takes deviceDpi and a nullable scaleFactor, both required. It chains to the existing main constructor, so field assignment stays in one place, and then sets DpiScaleFactor. A null factor means it is worked out from the DPI, with 96 as the DPI at which scale is 1. If the DPI is zero or negative, which includes the -1 that stands for unknown, the result is 1. That matches what the cache-based constructor does with a null ScaleFactor.

For the cache side I add a full overload with a painter, default text options and a plain float, plus a short one for callers who only have text, bounds and a context. The short one passes cache.Paint explicitly and null default options. Passing a null painter would lose the cache's painter, so the explicit argument matters. I use a plain float here because leaving the factor out already has a meaning for a cache, namely to take the cache's own, and the present constructors cover that.

I deliberately leave out a variant with default text options and a context but no painter. Its parameter list would have the same length as the existing one that ends in a painter and a context, and a call that passes a painter and a boxed number as context could become ambiguous. A caller with its own text options can use the full overload and pass cache.Paint. The text edit painter, for example, builds its arguments from info.Cache, default options and an HTML context. That six-argument call has a TextOptions in third position, where the new six-argument overload wants a string, so it resolves as it does today.

Take a Graphics caller with deviceDpi 144. Under the present lines DeviceDpi is 144 and the constructor does not touch DpiScaleFactor. With the new overload and a null factor, DeviceDpi is 144 and DpiScaleFactor is 144 / 96 = 1.5. With -1 and null it is 1, and with 144 and an explicit 2 it is 2. Now take a cache whose ScaleFactor is 1.25: today the arguments always come out with 1.25, and with the new overload and 2 they come out with 2, while DeviceDpi still holds the cache's value.

Keeping DeviceDpi independent of an explicit factor is a choice. The DPI describes the surface, and the factor describes how large the caller wants things on it, so computing one back from the other would misreport the device. I say so in the comment on DeviceDpi, because the two can now disagree on purpose.

A supplied factor of zero, a negative one, NaN or infinity makes no sense for layout and would probably surface far away as empty or broken text. I throw ArgumentOutOfRangeException for those, and the check is written as a negated comparison so that NaN fails it too. It applies only to factors given through the new overloads. What a cache reports is still taken as it is, since existing calls must not begin to throw. The exception type needs the System namespace imported, and the header comment has to change because it describes the Graphics-based constructors as always leaving DPI at -1.

Tests should pin the derived values for 96, 144 and -1, an explicit factor winning over the DPI, and the cache override leaving DeviceDpi, Cache and Painter as the cache gives them in the short form. They should also cover rejection of 0, a negative number, NaN and infinity, and confirm that the present cache constructor still yields the cache's factor, or 1 when it is null.

@@ -2,9 +2,11 @@
  * Parses display text into string blocks using an appearance's font and hyperlink settings,
  * records highlight matches with their colors for later equality checks, and carries the inputs
  * for a text measuring or drawing pass. StringCalculateArgs constructors funnel into two main
- * ones: Graphics-based ones leave the cache null and DPI at -1, while cache-based ones take
- * graphics, DPI, scale factor and, by default, the painter from the GraphicsCache.
+ * ones: Graphics-based ones leave the cache null and DPI at -1 unless the caller passes a DPI,
+ * while cache-based ones take graphics, DPI, scale factor and, by default, the painter from the
+ * GraphicsCache. Both kinds have an overload that takes the scale factor from the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils.DPI;
@@ -113,6 +115,14 @@
         public StringCalculateArgs(GraphicsCache cache, AppearanceObject appearance, string text, Rectangle bounds) : this(cache, appearance, null, text, bounds) { }
         public StringCalculateArgs(GraphicsCache cache, AppearanceObject appearance, string text, Rectangle bounds, object context) : this(cache, appearance, null, text, bounds, context) { }
         /// <summary>
+        /// Uses the given scale factor instead of the cache's own; the painter is still the
+        /// cache's Paint and there are no default text options.
+        /// </summary>
+        public StringCalculateArgs(GraphicsCache cache, AppearanceObject appearance, string text, Rectangle bounds, object context, float scaleFactor)
+            : this(cache, appearance, null, text, bounds, cache.Paint, context, scaleFactor) {
+        }
+
+        /// <summary>
         /// Stays -1 unless a DPI reaches the main constructor, as the cache-based chain does with
         /// cache.DeviceDpi.
         /// </summary>
@@ -126,6 +136,15 @@
             this.deviceDpi = deviceDpi;
         }
 
+        /// <summary>
+        /// For a Graphics whose DPI is known. A null scaleFactor is derived from deviceDpi, with
+        /// 96 giving 1; an unknown (non-positive) DPI also gives 1.
+        /// </summary>
+        public StringCalculateArgs(Graphics graphics, AppearanceObject appearance, TextOptions defaultTextOptions, string text, Rectangle bounds, XPaint painter, object context, int deviceDpi, float? scaleFactor)
+            : this(graphics, appearance, defaultTextOptions, text, bounds, painter, context, deviceDpi) {
+            DpiScaleFactor = scaleFactor.HasValue ? CheckScaleFactor(scaleFactor.Value) : GetScaleFactorForDpi(deviceDpi);
+        }
+
         public StringCalculateArgs(GraphicsCache cache, AppearanceObject appearance, TextOptions defaultTextOptions, string text, Rectangle bounds) : this(cache, appearance, defaultTextOptions, text, bounds, null) { }
         /// <summary>
         /// With no painter given, the cache's own Paint is used; the Graphics-based overloads pass
@@ -140,6 +159,15 @@
         public StringCalculateArgs(GraphicsCache cache, AppearanceObject appearance, TextOptions defaultTextOptions, string text, Rectangle bounds, XPaint painter, object context) : this(cache.Graphics, appearance, defaultTextOptions, text, bounds, painter, context, cache.DeviceDpi) {
             DpiScaleFactor = cache.ScaleFactor.GetValueOrDefault(1f);
             this.cache = cache;
+        }
+
+        /// <summary>
+        /// Replaces the cache's scale factor with the given one; graphics and DPI still come from
+        /// the cache.
+        /// </summary>
+        public StringCalculateArgs(GraphicsCache cache, AppearanceObject appearance, TextOptions defaultTextOptions, string text, Rectangle bounds, XPaint painter, object context, float scaleFactor)
+            : this(cache, appearance, defaultTextOptions, text, bounds, painter, context) {
+            DpiScaleFactor = CheckScaleFactor(scaleFactor);
         }
 
         public AppearanceObject Appearance { get { return appearance; } }
@@ -154,6 +182,28 @@
                 return painter;
             }
         }
+        /// <summary>
+        /// DPI of the target surface, or -1 when unknown. It is not adjusted to a scale factor
+        /// supplied by the caller, so the two may differ on purpose.
+        /// </summary>
         public int DeviceDpi { get { return deviceDpi; } }
+
+        /// <summary>
+        /// The DPI at which the scale factor is 1.
+        /// </summary>
+        const float StandardDpi = 96f;
+
+        static float GetScaleFactorForDpi(int deviceDpi) {
+            if(deviceDpi <= 0) return 1f;
+            return deviceDpi / StandardDpi;
+        }
+        /// <summary>
+        /// The negated comparison also rejects NaN.
+        /// </summary>
+        static float CheckScaleFactor(float scaleFactor) {
+            if(!(scaleFactor > 0f) || float.IsInfinity(scaleFactor))
+                throw new ArgumentOutOfRangeException("scaleFactor");
+            return scaleFactor;
+        }
     } 
 }
